The merged-range test for tables merges a block of cells and unmerges it again, but it never checks that the merge happened. It then looks at one corner cell only, so a merge that does nothing, or an unmerge that frees just part of the block, could go unnoticed. The test should prove that the whole block is joined and that every cell is released afterwards.

The end of the merged-range test calls table.Merge on the range 0, 0, 1, 1 and throws the result away. It then passes table[1, 1].Rect to UnMerge, asserts that this returns true, and asserts that table[0, 0].Rect is the rectangle 0, 0, 1, 1. That last value is also what an unmerged cell [0, 0] reads, so the assertion cannot tell a block that was merged and released from a block that was never merged. Only the return value of UnMerge stands in between, and whether it refuses a plain cell is nothing this test establishes.

Take a Merge that returns false and changes nothing. Under the present lines table[1, 1].Rect is 1, 1, 1, 1, UnMerge is given that single cell, and if it answers true the test passes. With the result asserted, the test stops at the merge itself. Take next an UnMerge that frees only the top left cell and leaves [1, 1] reading 0, 0, 2, 2. Today that passes as well, because [0, 0] is the only cell read. With every cell checked, [0, 1] is expected to read 1, 0, 1, 1 and the test fails there.

I want both states pinned for whole areas rather than for single cells. After the merge, each of the four cells should read 0, 0, 2, 2, and the two rows below should still read as plain cells, so a merge that spreads too far is caught too. After the unmerge, every cell of the table should read its own position with width and height 1. By my count of the earlier steps the table has four rows and two columns at this point; the comment that follows confirms the columns. The area to check is therefore 0, 0, 2, 4, which includes the old check on [0, 0].

Spelling this out cell by cell would take more than a dozen near-identical assertions, and with row and column swapped between the indexer and Rectangle they would be easy to get wrong. Two small private helpers beside Table fit better: one expects the same range from every cell in it, the other expects each cell to stand alone. Rectangle's Right and Bottom are exclusive, so plain less-than loops cover exactly the area, and the swap is written in one place. Asserting only the result of Merge would be shorter, but it would leave the partly released block undetected.

I keep passing the Rect read from [1, 1] to UnMerge, since that shows the range can be taken from a cell other than its top left one. The refused merge reaching column 2 stays as it is; the table is back to plain cells before it, as it is meant to be today. These checks ask more of the table code than before, so a failure here would probably point to a real fault in merging and should not be answered by loosening them.

@@ -65,6 +65,25 @@
 			return table;
 		}
 
+		/// <summary>Checks that every cell inside the range reads the whole range as its Rect.</summary>
+		private static void AssertOneRange(McTable table, Rectangle range)
+		{
+			for (int r = range.Top; r < range.Bottom; r++)
+				for (int c = range.Left; c < range.Right; c++)
+					Assert.Equal(range, table[r, c].Rect);
+		}
+
+		/// <summary>
+		/// Checks that every cell inside the area stands alone. A Rect starts with the column, the
+		/// table's indexer with the row.
+		/// </summary>
+		private static void AssertPlainCells(McTable table, Rectangle area)
+		{
+			for (int r = area.Top; r < area.Bottom; r++)
+				for (int c = area.Left; c < area.Right; c++)
+					Assert.Equal(new Rectangle(c, r, 1, 1), table[r, c].Rect);
+		}
+
 		[Fact]
 		public void NewRowsTakeTheDefaultFormatAndCopiesTheirSourcesFormat()
 		{
@@ -129,9 +148,16 @@
 			// of the old cell 2,2.
 			Assert.Equal("2,2", table[2, 1].Value);
 
-			table.Merge(new McTable.RectRange(0, 0, 1, 1));
+			// Rows 0 and 1 become one range and rows 2 and 3 stay out of it. Without these checks
+			// the unmerge below could pass on a table that was never merged.
+			Assert.True(table.Merge(new McTable.RectRange(0, 0, 1, 1)));
+			AssertOneRange(table, new Rectangle(0, 0, 2, 2));
+			AssertPlainCells(table, new Rectangle(0, 2, 2, 2));
+
+			// The range read from its last cell frees all four cells, not only [0, 0].
 			Assert.True(table.UnMerge(table[1, 1].Rect));
-			Assert.Equal(new Rectangle(0, 0, 1, 1), table[0, 0].Rect);
+			AssertPlainCells(table, new Rectangle(0, 0, 2, 4));
+
 			// After the column delete only columns 0 and 1 are left, so a range reaching column 2
 			// fails.
 			Assert.False(table.Merge(new McTable.RectRange(0, 0, 2, 0)));
